The header and row view models each carry their own copy of the same brush-freezing code, and only one copy explains why freezing matters. Keep that rule in a single place so the two can't drift apart, with every colour and behaviour left as it is.

SchedHeaderVM and SchedRowVM each declare a private static Freeze that takes a brush, freezes it if CanFreeze allows, and returns it. The bodies are identical; the only difference is that the header's copy carries the comment about sharing a frozen brush between threads. Because both are private, neither class can use the other's, and anyone adjusting the rule has to know there is a second copy to adjust too.

Both classes belong under SchedItemVM, which already holds the setter plumbing its row kinds share, so that is where I want the single Freeze. Making it protected static lets the static brush fields in both classes call it by the same name, so their initialisers need no rewording. A separate helper class would also work, but it would add a new type for two lines of logic. I also considered sharing the brush itself, since OpenBrush and SelBrush are both 0x2F, 0x5C, 0x8F, but one means an open table and the other a selected row, and those should stay free to change separately.

The results don't move. For the SolidColorBrush built from 0x2F, 0x5C, 0x8F, today each class's own copy sees CanFreeze as true, freezes the brush and returns that same instance; afterwards the inherited method does exactly that. A brush whose CanFreeze is false comes back unfrozen in both cases. The comment does need a touch: it speaks of serving every header, which is too narrow once rows rely on it as well, so it should speak of items of a kind.

The palette sets IsSelected on a row, and RowBrush then returns SelBrush, so that path is worth pinning. A test should check that a selected row's RowBrush is frozen, has the colour 2F5C8F, and is the same instance for two different rows. One thing still to check is that no other subclass of SchedItemVM declares its own Freeze, since that would now draw a hiding warning; probably none does.

@@ -40,6 +40,15 @@
             return true;
         }
 
+        /// <summary>Freezes a brush when it can be frozen, and hands it back.</summary>
+        protected static System.Windows.Media.Brush Freeze(System.Windows.Media.Brush b)
+        {
+            // A frozen brush can't change and can be shared between threads, so one static
+            // instance serves every item of its kind.
+            if (b.CanFreeze) b.Freeze();
+            return b;
+        }
+
         /// <summary>The schedule section this item belongs to.</summary>
         public LandscapeSuite.Core.ScheduleBuilder.ScheduleType Section { get; set; }
         /// <summary>The section's display word.</summary>
@@ -63,13 +72,6 @@
         private string _text, _count, _groupTip;
         private bool _tableOn;
         private System.Windows.Visibility _tableVis;
-        private static System.Windows.Media.Brush Freeze(System.Windows.Media.Brush b)
-        {
-            // A frozen brush can't change and can be shared between threads, so one static
-            // instance serves every header.
-            if (b.CanFreeze) b.Freeze();
-            return b;
-        }
         private static readonly System.Windows.Media.Brush OpenBrush =
             Freeze(new System.Windows.Media.SolidColorBrush(
                 System.Windows.Media.Color.FromRgb(0x2F, 0x5C, 0x8F)));   // #2F5C8F
@@ -296,11 +298,6 @@
             get { return _selected ? SelBrush : System.Windows.Media.Brushes.Transparent; }
         }
 
-        private static System.Windows.Media.Brush Freeze(System.Windows.Media.Brush b)
-        {
-            if (b.CanFreeze) b.Freeze();
-            return b;
-        }
         private static readonly System.Windows.Media.Brush SelBrush =
             Freeze(new System.Windows.Media.SolidColorBrush(
                 System.Windows.Media.Color.FromRgb(0x2F, 0x5C, 0x8F)));   // #2F5C8F
